After a legacy presentation bundle is imported, its outcome offers only the separate lists of documents and members kept as they were. Nothing says whether all the media came across. Anyone wanting to tell the user "8 brought in, 2 missing" has to add up the figures of every document and then hunt for the affected ones.

Let the bundle outcome answer three questions directly: how much media was imported and unresolved overall, whether the import is complete, and which documents still lack media. A single imported document and a standalone playlist's media outcome should give the same summary. Existing results must stay as they are.

The bundle outcome carries two lists, Documents and UsedExisting, and ends there. The media figures live one level down: each imported document has an ImportedMediaCount and an UnresolvedMediaCount of its own. The playlist outcome has the same pair, with nothing that interprets it. So the question a user asks first after a legacy import, whether anything is missing, has no direct answer on any of these types, and each consumer has to write the same addition and the same zero test.

That is a small burden per consumer, but an easy one to get subtly wrong. Someone can check only the first document, or add up the imported counts and forget the unresolved ones. The data is already there, so the gap can be closed next to the records, without touching the code that builds them.

I want one small value type for the pair, LegacyMediaTally, holding Imported and Unresolved, with a Total, an IsComplete test and a way to add two tallies. The alternative is to put two separate sums and a flag on the bundle and repeat the flag on the document and the playlist. That means three definitions of complete, which can drift apart. With one type, complete means Unresolved is zero everywhere, and a caller that holds only a list of imported documents can combine their tallies itself.

On the three outcome records I prefer methods to computed properties. A public property on a record shows up in its generated ToString, and a serializer that walks public properties would probably pick it up too. The request is that existing results stay as they are, so GetMediaTally as a method is the safer shape. The constructor parameters keep their names and order, so the service code that builds these records with positional arguments still compiles, and equality is unaffected because no state is stored.

For the bundle total I fold over Documents starting from an empty tally. LINQ's Sum has no overload for ulong, so the choice is a cast, a loop or Aggregate. Casting to long just to use Sum would be a needless narrowing, and Aggregate with Add reads well enough in one expression. The filter for affected documents is a Where over the same per-document tally, so the list and the total cannot disagree. This needs System.Linq, which I import explicitly alongside the other usings.

Take a bundle with two documents, the first with 5 imported and 0 unresolved, the second with 3 imported and 2 unresolved. Today the outcome hands back those two entries and the caller works out the rest. With the change the bundle's tally is Imported 8 and Unresolved 2, Total is 10, IsComplete is false, and GetDocumentsWithUnresolvedMedia returns only the second document. If the second document had 0 unresolved instead, the tally would be 8 and 0, complete, and the list would be empty.

A few edges deserve a decision. When every member was kept as it was, Documents may be empty; the fold then gives 0 and 0, which counts as complete, and that is right because this import left nothing missing. Members in UsedExisting carry no media counts, so they do not contribute. A document that references no media at all is likewise complete. If two documents refer to the same media file, each probably reports it for itself, so the bundle total counts it per document; I say so in the comment rather than pretend the total is a count of distinct files.

The playlist outcome gets the same method, so one piece of code can present both results. For a playlist with 4 imported and 1 unresolved, the tally is 4 and 1 with a Total of 5, and it is not complete. The original counts remain available on the record for anyone reading them directly.

Tests should pin the two-document example with its total and its filtered list, the empty bundle being complete, and the order of the affected documents matching their order in Documents. One case should have an affected document that also replaced an existing one, since ReplacedDocumentId must play no part in the tally. I would also check that the text form of the three outcome records gains no new entries, because that is the reason for choosing methods. Whether the import results in the other project should show this summary is a separate step.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pro.CoreApplication.Workspace;
 
@@ -20,6 +21,11 @@
     /// The logical document this import replaced in place, when one was used.
     /// </summary>
     public Guid? ReplacedDocumentId { get; init; }
+
+    /// <summary>
+    /// The media outcome of this document alone.
+    /// </summary>
+    public LegacyMediaTally GetMediaTally() => new(ImportedMediaCount, UnresolvedMediaCount);
 }
 
 /// <summary>
@@ -70,11 +76,49 @@
     Guid ExistingDocumentId);
 
 /// <summary>
+/// How much media a legacy import brought in, and how much it could not resolve.
+/// </summary>
+public readonly record struct LegacyMediaTally(ulong Imported, ulong Unresolved)
+{
+    /// <summary>
+    /// Imported and unresolved media together.
+    /// </summary>
+    public ulong Total => Imported + Unresolved;
+
+    /// <summary>
+    /// True when nothing is left unresolved, which includes an import without any media.
+    /// </summary>
+    public bool IsComplete => Unresolved == 0;
+
+    /// <summary>
+    /// Combines this tally with that of another import.
+    /// </summary>
+    public LegacyMediaTally Add(LegacyMediaTally other) =>
+        new(Imported + other.Imported, Unresolved + other.Unresolved);
+}
+
+/// <summary>
 /// Outcome of importing a whole legacy presentation bundle.
 /// </summary>
 public sealed record ImportedLegacyPresentationBundle(
     IReadOnlyList<ImportedLegacyBundleDocument> Documents,
-    IReadOnlyList<UsedExistingLegacyBundleMember> UsedExisting);
+    IReadOnlyList<UsedExistingLegacyBundleMember> UsedExisting)
+{
+    /// <summary>
+    /// The media outcome across all imported documents. Media reported by several documents
+    /// counts once for each of them; members in UsedExisting do not contribute.
+    /// </summary>
+    public LegacyMediaTally GetMediaTally() =>
+        Documents.Aggregate(
+            default(LegacyMediaTally),
+            (total, document) => total.Add(document.GetMediaTally()));
+
+    /// <summary>
+    /// The imported documents that still lack media, in the order of Documents.
+    /// </summary>
+    public IReadOnlyList<ImportedLegacyBundleDocument> GetDocumentsWithUnresolvedMedia() =>
+        Documents.Where(document => !document.GetMediaTally().IsComplete).ToList();
+}
 
 /// <summary>
 /// Outcome of attaching the media of a standalone legacy playlist.
@@ -83,4 +127,10 @@
     ulong Generation,
     byte[] DurableVersionVector,
     ulong ImportedMediaCount,
-    ulong UnresolvedMediaCount);
+    ulong UnresolvedMediaCount)
+{
+    /// <summary>
+    /// The media outcome of this playlist.
+    /// </summary>
+    public LegacyMediaTally GetMediaTally() => new(ImportedMediaCount, UnresolvedMediaCount);
+}
